A staff member can gain skills through learning or through the rank event, but nothing lets one be dropped again. Once a skill sits in a staff's list it stays there. It keeps its attribute bonus, takes up one of the limited slots, and blocks any other skill that has the same type and attribute. We want a staff to be able to forget a learned skill. Forgetting should remove it from the saved data and from the runtime state, so every attribute afterwards reads as if the staff had never had that skill. Callers should be told whether anything was actually removed.

Skills reach a staff in three ways: ReloadStaffSaveData, LearnSkill and UpgradeRankByCycleEvent. Each of them appends or inserts into `_skills`, LearnSkill and UpgradeRankByCycleEvent also into `_staffData.SkillIDLists`, and then calls SetAttributeBySkill. That method spreads the value across three dictionaries. Department-expert skills go into `_zoneExpertAttributeDic` through TryAdd. Process-expert skills go into `_processExpertAttributeDic` through TryAdd. Everything else goes into `_attributeDic` through SetAttributeByType, which is a plain indexer write. CompassionateDoctor is also recorded in `_attributeSkillDic`. No path runs the other way, so learning a skill is permanent.

Undoing one skill cannot be done by deleting one dictionary key. `_attributeDic` shares its keys with the training attributes that SetupAttribute writes from TrainingConfig. If a skill and a training attribute have the same type, removing the key would also wipe out the training value. The expert dictionaries have the opposite problem. TryAdd keeps the first skill for a sub-type and silently drops later ones. If a staff holds two expert skills for the same illness proficiency and the first one is removed, the second should show through. A single Remove would leave no value at all. The dictionaries do not record which skill wrote which value, so any per-key undo would be a guess.

So I will rebuild all four dictionaries from their sources. The new private RebuildAttributes clears them, replays SetAttributeBySkill over the remaining `_skills` in list order, and then calls SetupAttribute when TrainingConfig is set. This is the same order the staff goes through on a normal load: ReloadStaffSaveData applies the skills, and SetupAttribute runs later from SpawnToSimulateWorld. After forgetting, the staff therefore holds exactly the attributes it would have after a save reload with the shorter list. One side effect is worth noting. At runtime, a freshly learned skill currently overwrites a training value of the same type until the next training. After a rebuild, training wins again, just as it does after a reload. I accept this because it makes forgetting equivalent to reloading, and the comment on `_attributeDic` should say that the dictionaries are rebuilt in that order.

The public entry point is ForgetSkill(Skill), with an int overload that resolves the skill through SkillResearchSystem.GetSkill, the same way LearnSkill(int) does. It returns false and changes nothing in three cases: when the skill is null, when there is no save data, and when the skill's ID is not in `SkillIDLists`. Otherwise it removes the ID at its index in the saved list, removes the matching entries from `_skills` by ID, rebuilds, and marks the save data dirty. I send no event. The StaffEvent set has a learned event but no matching one for forgetting, so for now the caller has to refresh its own view.

Example: a staff holds a CoffeeConnoisseur skill worth 2000 and drinks from a machine that recovers 30. Under the present lines the recovery is (int)(30 × 1.2) = 36 for good, with no way back. After ForgetSkill for that skill, RebuildAttributes leaves no CoffeeConnoisseur entry, GetAttributeByType returns 0, and the same drink gives 30. A second example: calling ForgetSkill with a skill the staff never learned finds index -1 and returns false. No dictionary is cleared and the save data is not marked dirty.

There are some edge cases. Forgetting the CompassionateDoctor skill clears `_attributeSkillDic`, so GetSkillByAttributeType returns null from then on. DTNode probably already copes with that, because any staff without the skill gets null today. Forgetting a skill granted by UpgradeRankByCycleEvent does not lower RankType, and that is deliberate: rank and skills are separate in the save data. After forgetting, CanLearnSkill accepts the same skill again because its ID has left `SkillIDLists`. The comment in SetAttributeBySkill that says later expert skills are ignored also needs to mention that a rebuild lets the next one take over.

A test should cover the cases above. Learn a skill and forget it, and GetAttributeByType should read 0 for its type. If it shares a type with a training attribute, it should read the training value. Forgetting the first of two same-sub-type expert skills should surface the second in GetTotalTimeAttribute. Forgetting an unheld ID should return false and leave both lists unchanged. Finally, forgetting should leave `_skills` and `SkillIDLists` the same length.

@@ -71,7 +71,8 @@
     private Dictionary<GameConfig.ProcessType, float> _processExpertAttributeDic = new();
     /// <summary>
     /// Plain attribute values from the training config and from skills; a later write for the same
-    /// type replaces the earlier one.
+    /// type replaces the earlier one. RebuildAttributes clears and refills this and the other
+    /// attribute dictionaries, skills first and training values last, as a save reload does.
     /// </summary>
     private Dictionary<GameConfig.AttributeType, float> _attributeDic = new ();
     /// <summary>
@@ -311,6 +312,38 @@
         
         GameSystemLocator.SaveDataSystem.SetDataDirty();
         GameEvent.Send(StaffEvent.OnStaffLearnedSkill, this, skill);
+    }
+
+    public bool ForgetSkill(int skillID)
+    {
+        var skill = GameSystemLocator.SkillResearchSystem.GetSkill(skillID);
+        return ForgetSkill(skill);
+    }
+
+    /// <summary>
+    /// Removes a held skill from the runtime and saved lists and rebuilds every attribute from the
+    /// remaining skills and the current training step. Returns false, changing nothing, when the
+    /// skill is null, no save data is loaded or the skill is not held.
+    /// </summary>
+    public bool ForgetSkill(Skill skill)
+    {
+        if (skill == null || _staffData == null)
+        {
+            return false;
+        }
+
+        var index = _staffData.SkillIDLists.IndexOf(skill.ID);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _staffData.SkillIDLists.RemoveAt(index);
+        _skills.RemoveAll(s => s != null && s.ID == skill.ID);
+        RebuildAttributes();
+
+        GameSystemLocator.SaveDataSystem.SetDataDirty();
+        return true;
     }
     
     public int GetCurCanLearnSkillCount()
@@ -634,8 +667,8 @@
     private void SetAttributeBySkill(Skill skill)
     {
         // Expert skills go into the sub-attribute dictionaries through TryAdd, so the first skill
-        // for a given sub-type keeps its value and later ones are ignored; these skills never
-        // reach _attributeDic.
+        // for a given sub-type keeps its value and later ones are ignored until RebuildAttributes
+        // replays the remaining skills; these skills never reach _attributeDic.
         if (skill.Config.AttrType == GameConfig.AttributeType.DepartmentExpert)
         {
             _zoneExpertAttributeDic.TryAdd((GameConfig.IllnessProficiencyType)skill.Config.SubAttrType, skill.LevelConfig.SkillAttrValue);
@@ -668,6 +701,26 @@
         }
         
         _attributeDic[attributeType] = value;
+    }
+
+    private void RebuildAttributes()
+    {
+        // The dictionaries do not record which skill wrote a value, so they are refilled from the
+        // sources in load order: skills first, then the training attributes.
+        _attributeDic.Clear();
+        _zoneExpertAttributeDic.Clear();
+        _processExpertAttributeDic.Clear();
+        _attributeSkillDic.Clear();
+
+        for (int i = 0; i < _skills.Count; ++i)
+        {
+            SetAttributeBySkill(_skills[i]);
+        }
+
+        if (TrainingConfig != null)
+        {
+            SetupAttribute();
+        }
     }
 
     private Facility _staminaFacility;
